The preference wrapper only offers what PlayerPrefs offers natively (32-bit int, float, string), plus bools and byte arrays. Values that need more range or precision have no proper home. Timestamps in ticks, large counters and precise currency or score values either overflow an int or lose digits in a float. Each caller then invents its own string encoding.

The wrapper should store and read 64-bit integers, double-precision numbers and date-times directly. The encoding should be independent of the device culture. A missing or unreadable value should come back as the caller's default rather than throwing.

The class wraps PlayerPrefs and already extends it in two directions. Bools are stored as ints (1 and -1, with 0 meaning "no bool"). Byte arrays are stored as Base64 strings. Everything else passes straight through: GetInt and SetInt use a 32-bit int, and GetFloat and SetFloat use a single-precision float. That is where the gap lies. PlayerPrefs itself has no long, no double and no date type, so the wrapper has none either.

These gaps are not theoretical for a game's preference store. The usual things kept there are last-login times, cooldown end times, cumulative counters and currency totals. DateTime.Ticks for any present-day date is around 6.3e17, far beyond int's roughly 2.1e9. Pushing it through a float keeps only about seven significant digits. So a tick count stored through SetFloat comes back rounded by many seconds, and even a plain integer such as 16777217 reads back from a float as 16777216.

A caller today has two options. It can split a value across two int keys, or it can format it into a string itself. The second is the natural one, but done ad hoc it goes wrong in a quiet way. A plain double.ToString() uses the current culture, so 0.1 becomes "0,1" on a device set to a comma-decimal locale. A later parse under a different culture then misreads it or fails. The fix belongs in this wrapper, whose whole job is to give typed storage on top of PlayerPrefs.

I am adding three pairs: GetLong/SetLong, GetDouble/SetDouble and GetDateTime/SetDateTime. Longs and doubles are stored as strings formatted with CultureInfo.InvariantCulture. That needs System.Globalization, so the import is part of the work. Doubles use the "R" round-trip format, so the text parses back to the identical bit pattern rather than a 15-digit approximation. DateTime is stored as the invariant string of DateTime.ToBinary(). Unlike Ticks, that value also carries the Kind, so a UTC time comes back as UTC and a local time as local.

I considered the pattern the file already uses for byte arrays, Base64 of the raw bytes. For a long I could take BitConverter bytes and pass them through SetBinary. I chose text instead. BitConverter output depends on the machine's endianness. A decimal string is also readable when someone inspects the prefs file or registry while debugging. Splitting a long into two int keys is worse still: the two writes are not atomic, and one logical value would occupy two keys.

For missing and bad values I follow the numeric getters, not GetBool and GetBinary. GetInt and GetFloat just return the default when the key is absent and never write it back. GetBool and GetBinary write the default into the store. For numbers the write-back buys nothing, and it would turn "absent" into "present with a default", which callers cannot undo without DeleteKey. So each new getter checks PlayerPrefs.HasKey first and returns defaultValue if the key is missing.

Parsing uses TryParse, so a value that is not a valid number yields defaultValue instead of an exception. GetBinary is harsh on exactly this point: a string written through SetString that is not valid Base64 makes it throw FormatException. I leave GetBinary as it is, since changing its exception is outside this task, but I do not copy that harshness into the new methods. For GetDateTime there is one more failure mode. DateTime.FromBinary throws ArgumentException when the long is outside the valid range. I catch that specific exception and return the default too.

The default parameters need a little care. Long and double take 0L and 0d, matching GetInt's 0 and GetFloat's 0f. DateTime cannot have a non-constant default, but default(DateTime) is a legal optional value, so callers can still write GetDateTime(key) and get DateTime.MinValue when nothing is stored.

The number styles are NumberStyles.Integer for longs and NumberStyles.Float for doubles. Both accept a leading sign. Float also accepts a decimal point and an exponent, which "R" can emit for very large or small values such as 1E+300. Infinity and NaN format under the invariant culture as "Infinity" and "NaN", and the same culture parses them back, so they round-trip as well.

Here are two worked examples. Today a caller that wants 5000000000 in an int cannot even express it, and SetFloat(key, 5000000000f) stores a float that reads back as 5000000000 only because that number happens to be representable. A value like 5000000001 reads back as 5000000000. With the new methods, SetLong("coins", 5000000001) stores the string "5000000001", and GetLong("coins") returns 5000000001 exactly. In the second example, SetDouble("rate", 0.1) stores "0.1" whatever the device locale, and GetDouble("rate") returns the same 0.1. GetDouble("rate") on an absent key returns 0, or whatever default the caller passes.

One interaction to note: these values are strings at the PlayerPrefs level. GetString on such a key returns the raw text. GetInt on it probably returns the int default, because PlayerPrefs tracks the stored type. That is the same situation as a key written through SetBinary and is acceptable; I mention the new storage rules in the header comment. Nothing existing changes. The stored formats of ints, floats, bools, strings and byte arrays stay as they are, and the shared instance created in G with the parameterless constructor works unchanged.

A test should pin down several behaviours. Long.MaxValue and long.MinValue round-trip. A double such as 0.1 + 0.2 round-trips bit-exactly, and so do a tiny value like 5e-324, positive infinity and NaN. DateTime values of both Utc and Local kind come back with the same Ticks and Kind. Parsing works under a comma-decimal current culture. A missing key returns the passed default and does not create the key. A key holding "abc" via SetString gives the default from all three getters rather than throwing. A key holding a long outside DateTime's binary range gives the default from GetDateTime.

@@ -1,10 +1,13 @@
 /*
  * Thin wrapper over Unity's PlayerPrefs that adds bool and byte-array storage. Bools are stored as
  * ints, 1 for true and -1 for false, so 0 means the key holds no bool. Byte arrays are stored as
- * Base64 strings. SaveImmediate forces PlayerPrefs to write to disk.
+ * Base64 strings. Longs, doubles and DateTimes (as their ToBinary value) are stored as
+ * invariant-culture strings, since PlayerPrefs only has 32-bit int and float; a missing or
+ * unparsable value reads as the caller's default. SaveImmediate forces PlayerPrefs to write to disk.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Pi{
 	public class PiPreference  {
@@ -45,9 +48,33 @@
             return PlayerPrefs.GetInt(key, defaultValue);
         }
 
+        public long GetLong(string key, long defaultValue = 0L)
+        {
+            // Stored as an invariant-culture string. A missing key or a value that does not
+            // parse as a long gives the default; nothing is written back.
+            if (!PlayerPrefs.HasKey(key))
+                return defaultValue;
+            long value;
+            if (long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
         public float GetFloat(string key, float defaultValue = 0f)
         {
             return PlayerPrefs.GetFloat(key, defaultValue);
+        }
+
+        public double GetDouble(string key, double defaultValue = 0d)
+        {
+            // Stored as an invariant-culture round-trip string. A missing key or a value that
+            // does not parse as a double gives the default; nothing is written back.
+            if (!PlayerPrefs.HasKey(key))
+                return defaultValue;
+            double value;
+            if (double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
         }
 
         public void SetInt(string key, int value)
@@ -55,9 +82,19 @@
             PlayerPrefs.SetInt(key, value);
         }
 
+        public void SetLong(string key, long value)
+        {
+            PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
 		public void SetFloat(string key, float value)
 		{
 			PlayerPrefs.SetFloat(key, value);
+		}
+
+		public void SetDouble(string key, double value)
+		{
+			PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
         public string GetString(string key, string defaultValue = "")
@@ -91,6 +128,30 @@
 			PlayerPrefs.SetString(key, Convert.ToBase64String (value));
 		}
 
+		public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+		{
+			// Stored as the invariant string of DateTime.ToBinary, which keeps the Kind. A missing
+			// key, an unparsable value or one outside the DateTime range gives the default.
+			if (!PlayerPrefs.HasKey(key))
+				return defaultValue;
+			long binary;
+			if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+				return defaultValue;
+			try
+			{
+				return DateTime.FromBinary(binary);
+			}
+			catch (ArgumentException)
+			{
+				return defaultValue;
+			}
+		}
+
+		public void SetDateTime(string key, DateTime value)
+		{
+			PlayerPrefs.SetString(key, value.ToBinary().ToString(CultureInfo.InvariantCulture));
+		}
+
 		public void SaveImmediate()
 		{
 			PlayerPrefs.Save();
